A parameter can lose its children without any sign. Assigning `Attributes` from its own value empties the list, and so does assigning an attribute collection that is not a `LiteAttributeElementCollection`, even when it holds metadata attributes. `ReplaceChild` drops the parameter's type when the replacement is not a type reference.

Adding and setting attributes should accept any attribute collection, keep its metadata attributes in order and skip other kinds. A parameter given its own collection should stay as it is. A replacement of the wrong kind, for the type or an attribute, should be ignored. Null should behave as today.

The common thread here is that a parameter treats "I cannot use this value" as "throw away what I have". It happens in the `Attributes` setter, in `SetAttributes` and in `ReplaceChild`, and none of them tells the caller. In a structural model that is a bad failure: the parameter still looks healthy, only with fewer children than it should have.

The setter is the clearest case. It takes an `IAttributeElementCollection` but casts it to `LiteAttributeElementCollection` before calling `SetAttributes`. Any other implementation becomes null, `SetAttributes` clears the list, and `AddAttributes` returns at once because its argument is null. The property type promises to take any attribute collection, while the body honours one concrete class.

Self-assignment fails for a different reason. The getter returns the live `_AttributeList` when there is one, so `p.Attributes = p.Attributes` hands `SetAttributes` the very object it is about to clear. Suppose the list holds A and B. Today `AttributeList.Clear()` empties it, and `AddAttributes` then receives that same, now empty, list, so the result is no attributes at all. With the new check the call returns before clearing, and the list still holds A and B in that order.

For the foreign case, take a collection of another class that holds a metadata attribute C followed by X, an attribute of some other kind, assigned to the same parameter. Today the result is an empty list: A and B go, and C never arrives. Under the new lines C is collected first, the list is cleared, and C is added, so the parameter ends with C alone. X is skipped.

Skipping X rather than throwing is deliberate. `AddAttribute` accepts only `LiteMetaDataAttributeElement`, and I have no sound way here to convert an attribute of another kind into one. An exception would also hit callers that today assign a foreign collection simply to clear the list. The shared empty collection that the getter hands out is probably one of those, since it may well not be a `LiteAttributeElementCollection`. With skipping, assigning an empty foreign collection still clears the list, as it does now.

I want the wider input available through the methods as well as the property, so `AddAttributes` and `SetAttributes` each get an overload taking `IAttributeElementCollection`. The existing overloads keep their signatures. Because `LiteAttributeElementCollection` converts to that interface, as the getter already relies on, calls with the concrete type, or even a bare null, still bind to the existing methods. Inside the new overloads a runtime check sends a concrete collection down the existing route, so a variable's static type does not change the outcome.

The order of work in the new `SetAttributes` matters more than it looks. A foreign collection might be a view over this parameter's own list, perhaps reversed or filtered. Clearing first would empty such a view before it is read, which is the self-assignment problem in another form. Copying the usable attributes into a separate `List` before clearing avoids that, and it also avoids adding to a list while something enumerates it. An identity check alone would not catch a view, so the copy is needed besides the check.

To read a foreign collection I go through the non-generic `IEnumerable` with an `as` cast, which needs `System.Collections`. I do not want to assume that the attribute collection interface itself declares enumeration. If an implementation turns out not to be enumerable, nothing is collected, and setting it clears the list as it does today. A null argument takes the same path: setting null still clears, and adding null still does nothing.

Giving `AddAttributes` the parameter's own collection needs an answer too. The present code passes the same list as both destination and source to `LiteElementHelper.AddElements`, which probably either fails during enumeration or doubles the entries. Neither is useful, and there is nothing new to add, so the call becomes a no-op. The identity test sits in one small helper that both concrete overloads use. It is false for null, so setting null on a parameter without a list still goes on to the clearing step rather than returning early.

I considered making `SetAttributes` copy every source, concrete ones included, and dropping the direct use of `AddElements`. That would push concrete collections through a filter for `LiteMetaDataAttributeElement`, and a concrete collection could conceivably hold something else that `AddElements` accepts. Keeping the concrete route as it is limits the difference to the inputs that go wrong today.

`ReplaceChild` has the same weakness in miniature. When `oldElement` is the type, it passes `newElement as ITypeReferenceExpression` to `SetType`. If the parameter has type T and a caller offers an attribute as the replacement, the cast yields null and T is gone. Under the new lines the replacement fails the kind check and T stays. A null replacement still reaches `SetType`, because passing null reads as a request to remove the type, and callers may rely on it.

The attribute branch has no kind check either: whatever element arrives goes straight to `LiteElementHelper.Replace`, so a type reference could be offered for a place in the attribute list. I apply the matching rule there, accepting null or an `IAttributeElement` and ignoring anything else. Null is passed on exactly as before, whatever the helper makes of it. The optional parameter subclass calls the base `ReplaceChild` from its override, and since the base still simply returns in the ignored cases, that arrangement should be unaffected.

Some things I leave alone on purpose. Taking attributes from another parameter's collection still uses the same attribute objects instead of copies; cloning them would be a separate decision about ownership. Adding a foreign collection that contains an attribute already held may add it again, because the new overload goes through `AddAttribute` and I add no check for duplicates. Two comments need attention, though: the one above the setter describes the clearing of foreign collections and would become false, and the opening description should say where attributes may come from.

A test should pin down self-assignment with two attributes, expecting both in their original order, and a foreign collection mixing metadata and other attributes, expecting only the metadata ones. It should include a foreign view over the parameter's own list, since that is what protects the copy-before-clear order, as well as null and an empty foreign collection, both of which must leave no attributes. For `ReplaceChild`, it should offer the wrong kind for the type and for an attribute and expect no change, then check that a proper type reference still replaces the type and that null still removes it.

@@ -1,13 +1,16 @@
 /*
  * Holds one parameter of a metadata member: its name, type reference, argument direction and an
  * optional attribute list. The type and the attributes are child nodes. SetType and the attribute
- * helpers attach them to this element, and the attribute collection is created only when something
- * is added to it. Visiting, child enumeration, cloning and the binary format all cover the
+ * helpers attach them to this element, and the attribute collection is created only when attributes
+ * are first added or assigned. Any attribute collection can be the source, but only metadata
+ * attributes are taken from one that is not a LiteAttributeElementCollection. Visiting, child
+ * enumeration, cloning and the binary format all cover the
  * attributes and the type. Subclasses such as the optional parameter extend each of these steps by
  * calling the base first. Most interface flags are fixed constants that mark this as a local
  * parameter rather than a field or a type definition.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -73,20 +76,60 @@
 			LiteElementHelper.AddElement(this, AttributeList, attr);
 		}
 		public void AddAttributes(LiteAttributeElementCollection attributes) {
-			if (attributes == null) return;
+			// The parameter's own collection holds nothing new, and it should not be read while it
+			// is being added to.
+			if (attributes == null || IsOwnCollection(attributes)) return;
 			LiteElementHelper.AddElements(this, AttributeList, attributes);
 		}
+		/// <summary>
+		/// Appends the metadata attributes of any attribute collection in their order. Attributes
+		/// of other kinds are skipped, because AddAttribute can only hold metadata attributes.
+		/// </summary>
+		public void AddAttributes(IAttributeElementCollection attributes) {
+			LiteAttributeElementCollection liteAttributes = attributes as LiteAttributeElementCollection;
+			if (liteAttributes != null) {
+				AddAttributes(liteAttributes);
+				return;
+			}
+			foreach (LiteMetaDataAttributeElement attr in CollectAttributes(attributes))
+				AddAttribute(attr);
+		}
 		public void SetAttributes(LiteAttributeElementCollection attributes) {
+			// Clearing the list would empty the argument too when both are the same object, so a
+			// parameter that is given its own collection stays as it is.
+			if (IsOwnCollection(attributes)) return;
 			AttributeList.Clear();
 			AddAttributes(attributes);
 		}
+		/// <summary>
+		/// Replaces the attributes with the metadata attributes of any attribute collection. Null
+		/// and a collection without metadata attributes both leave the parameter with none.
+		/// </summary>
+		public void SetAttributes(IAttributeElementCollection attributes) {
+			LiteAttributeElementCollection liteAttributes = attributes as LiteAttributeElementCollection;
+			if (liteAttributes != null) {
+				SetAttributes(liteAttributes);
+				return;
+			}
+			// The source may be a view over this parameter's own list, so it is read completely
+			// before the list is cleared.
+			List<LiteMetaDataAttributeElement> collected = CollectAttributes(attributes);
+			AttributeList.Clear();
+			foreach (LiteMetaDataAttributeElement attr in collected)
+				AddAttribute(attr);
+		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			// Checks the type by reference first and then searches the attribute list; an element
-			// found in neither place is left unchanged.
-			if (_Type == oldElement)
-				SetType(newElement as ITypeReferenceExpression);
-			else if (LiteElementHelper.Contains(_AttributeList, oldElement))
-				LiteElementHelper.Replace(_AttributeList, oldElement, newElement);
+			// found in neither place is left unchanged. A replacement of the wrong kind is ignored,
+			// so the old child stays, while null is passed on in both cases.
+			if (_Type == oldElement) {
+				if (newElement == null || newElement is ITypeReferenceExpression)
+					SetType(newElement as ITypeReferenceExpression);
+			}
+			else if (LiteElementHelper.Contains(_AttributeList, oldElement)) {
+				if (newElement == null || newElement is IAttributeElement)
+					LiteElementHelper.Replace(_AttributeList, oldElement, newElement);
+			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -138,6 +181,24 @@
 		#endregion
 
 		#region Private
+		bool IsOwnCollection(LiteAttributeElementCollection attributes) {
+			// Null is never the own collection, even while no list has been created yet.
+			return attributes != null && object.ReferenceEquals(attributes, _AttributeList);
+		}
+		static List<LiteMetaDataAttributeElement> CollectAttributes(IAttributeElementCollection attributes) {
+			// Returns a separate list, so the caller can change the attribute list afterwards
+			// without disturbing the source. Null gives an empty result.
+			List<LiteMetaDataAttributeElement> result = new List<LiteMetaDataAttributeElement>();
+			IEnumerable items = attributes as IEnumerable;
+			if (items == null)
+				return result;
+			foreach (object item in items) {
+				LiteMetaDataAttributeElement attr = item as LiteMetaDataAttributeElement;
+				if (attr != null)
+					result.Add(attr);
+			}
+			return result;
+		}
 		LiteAttributeElementCollection AttributeList {
 			get {
 				if (_AttributeList == null)
@@ -236,9 +297,9 @@
 					return EmptyLiteElements.EmptyIAttributeElementCollection;
 				return _AttributeList;
 			}
-			// A collection of another type casts to null, and SetAttributes then clears the list
-			// and adds nothing.
-			set { SetAttributes(value as LiteAttributeElementCollection); }
+			// Any attribute collection is accepted, including the one returned by the getter;
+			// SetAttributes decides which of its attributes can be kept.
+			set { SetAttributes(value); }
 		}
 		#endregion
 
